A subclass that adds its own attributes or child elements through the XmlReader and XmlWriter hooks loses them as soon as the DOM methods are used. The node from ToXmlNode carries only name, url, text and data, and FromXmlNode never offers child elements to the reader hook, so the same object differs between its two XML forms.

Both forms should carry the same content when a subclass describes its additions once. An overridden XmlNode child hook must still take precedence, and subclasses that override no hook must see no difference.

The class has two ways in and two ways out. A parse runs over a DOM node or over an XmlReader, and output goes to a DOM element or to an XmlWriter. The protected hooks are the documented extension point, so a subclass expects what it does in them to hold for the format as a whole. Today that is only half true.

The write side is the plainer case. The DOM method creates the element, adds name, url, text and data with DomHelper.AddAttribute, and returns. The comment above those calls says outright that no hook runs there, so anything produced by OnAppendAttributes or OnAppendChildNodes never reaches the returned node. Nothing signals the loss: the caller gets a valid element with less in it.

The read side has a matching gap. The DOM loop passes every child to OnReadChildNode with an XmlNode, and the base version of that overload has an empty body. A subclass that overrides only the XmlReader overload, the natural choice for streamed input, therefore has its children dropped when the same markup arrives as a DOM node. To work in both forms it has to write its child parsing twice.

Take a subclass that writes an extra attribute kind="x" and a child element icon, on an object whose Name is "a". Leaving url, text and data aside, the writer form carries name="a", kind="x" and the icon child. The DOM form carries name="a" and nothing else. With the new behaviour the returned element has the name attribute, then kind, then icon as a child node.

For reading, take an element with name="a" and a single child icon, and a subclass that overrides only the reader hook. Under the present lines Name becomes "a", the child reaches the empty XmlNode hook, and the parse finishes without the icon. Under the new lines the base XmlNode hook opens an XmlNodeReader over that child, moves it to the start tag and calls the reader hook, so the subclass sees icon just as it does when streaming.

One alternative is a second pair of append hooks taking an XmlElement. That would copy the weakness of the two read hooks: every subclass would have to describe its output twice, and existing overrides would still be ignored in the DOM form. The hooks already speak XmlWriter, and the framework can supply an XmlWriter over a DOM element, through CreateAttributes and AppendChild on the element's navigator. Running the existing hooks against those writers makes existing overrides count without touching them.

Another alternative is to have the DOM method call the writer method against a document fragment and return its first child. It is shorter, but it swaps DomHelper.AddAttribute for XmlWriterHelper.AddAttribute on the four known attributes and leaves the result parented by a fragment. I prefer to keep the known attributes on the path they use now and add only the hook output after them.

The navigator writers have a rule of their own: what is written lands in the element once the writer is closed. So each hook gets its own writer, and the attribute writer is closed before the child writer is opened. If a hook throws, the exception propagates and the element is never returned, so a half-filled node does not escape to the caller.

There is a cost to using two writers. In WriteTo an override of OnAppendChildNodes can still slip in an attribute before any content, because it shares one open start tag with OnAppendAttributes. A writer opened on the element's content probably rejects that. Likewise, WriteRaw on a DOM writer probably ends up as text and not as parsed markup. I put the first rule into the hook comments, and both are worth checking in any subclass that leans on them.

On the read side, forwarding from the base XmlNode hook, and not from the loop, keeps an existing override in charge. A subclass that handles XmlNode children itself and does not call the base sees no change. Only elements are forwarded, since the reader loop never offers text, comments or whitespace to its hook; an override of the XmlNode hook still receives all of them.

Forwarding introduces one hazard. A subclass may implement its reader hook by loading the child into a node and calling the XmlNode hook, while its XmlNode override calls the base for names it does not know. The two would then call each other without end. I mark the context while a forwarded child is being read and return at once if the mark is already there. A subclass that overrides both hooks, handles the same element in both and also calls the base for it would now handle that element twice, so such overrides still have to be checked.

Since the two parse methods now promise the same behaviour, I also want them to stop carrying separate copies of the shared steps. Creating the context, setting "_NodeName" and running OnBeforeParse is identical in both, and so is the switch over the four attribute names with its fallback to OnReadAttribute. One private method for each keeps the forms from drifting apart. Attributes that are absent still leave their fields untouched, and the order of hooks stays as it is.

SimpleInformation derives from this class. If it overrides none of the hooks, which I expect but have to confirm, its DOM output stays the same: the default append hooks write nothing, so closing both writers adds nothing. Its DOM parsing also ends the same way, because the default reader hook just skips the forwarded element. A subclass that already works around the gap by overriding the DOM method and adding its children after the base call would now get them twice, so that has to be looked for as well.

The tests should use a small subclass that overrides only the reader hook and the two append hooks. They should pin that the element from ToXmlNode has the same attributes and children as the WriteTo output, both with a supplied document and with none, and that FromXmlNode and ReadFrom collect the same children from one input that also contains text and a comment. Two more cases matter: an overridden XmlNode hook keeps the reader hook from being called, and a pair of hooks that delegate to each other finishes.

@@ -5,8 +5,11 @@
      * Both read paths follow the same order: OnBeforeParse, then each attribute, then each child
      * through OnReadChildNode, then OnAfterParse. The four known attributes are stored and any
      * other attribute goes to OnReadAttribute, with one fresh Hashtable context passed through
-     * these hooks. Subclasses extend the format by overriding the protected hooks, which here do
-     * nothing except skip reader children.
+     * these hooks. Subclasses extend the format by overriding the protected hooks. The XmlReader
+     * child hook and the XmlWriter hooks serve the DOM methods as well: FromXmlNode hands child
+     * elements to the reader hook unless the XmlNode hook is overridden, and ToXmlNode adds
+     * whatever the writer hooks write to the element it returns. Left alone, the hooks skip
+     * children on reading and write nothing.
      */
     #pragma warning disable 1591
     using System;
@@ -23,6 +26,15 @@
         /// Abstract, so it is used through subclasses that override the On* hooks; on its own it
         /// round-trips only the four attributes.
         /// </summary>
+        /// <remarks>
+        /// A subclass that adds attributes or child elements to the format describes them once:
+        /// it reads them in <see cref="OnReadAttribute"/> and
+        /// <see cref="OnReadChildNode(XmlReader, Hashtable)"/>, and writes them in
+        /// <see cref="OnAppendAttributes"/> and <see cref="OnAppendChildNodes"/>. The DOM methods
+        /// and the reader and writer methods all go through those hooks. Overriding
+        /// <see cref="OnReadChildNode(XmlNode, Hashtable)"/> is needed only to see the text,
+        /// comment and whitespace nodes of a DOM element, or to work on the nodes themselves.
+        /// </remarks>
         [Serializable]
         public abstract class SimpleInformationBase : IXmlNode
         {
@@ -116,40 +128,18 @@
             {
                 if (node == null) throw new ArgumentNullException("node");
 
-                // A new context per call keeps hook state from carrying over between parses; hooks
-                // find the element's name under the "_NodeName" key.
-                Hashtable context = new Hashtable();
-                context["_NodeName"] = node.Name;
-
-                OnBeforeParse(context);
+                Hashtable context = BeginParse(node.Name);
 
                 // An attribute missing from the node leaves its field unchanged, so parsing into a
                 // reused instance keeps earlier values instead of resetting them to null.
                 foreach (XmlAttribute att in node.Attributes)
-                {
-                    switch (att.Name)
-                    {
-                        case "name": _name = att.Value; break;
-                        case "url": _url = att.Value; break;
-                        case "text": _text = att.Value; break;
-                        case "data": _data = att.Value; break;
-                        default:
-                            OnReadAttribute(att.Name, att.Value, context);
-                            break;
-                    }
-                }
+                    ReadAttribute(att.Name, att.Value, context);
 
                 // ChildNodes holds text, whitespace and comment nodes as well as elements, and all
-                // of them reach OnReadChildNode because the switch has only a default branch.
+                // of them reach the XmlNode hook. Its base version passes only the elements on to
+                // the XmlReader hook, since ReadFrom offers that hook nothing else either.
                 foreach (XmlNode childNode in node.ChildNodes)
-                {
-                    switch (childNode.Name)
-                    {
-                        default:
-                            OnReadChildNode(childNode, context);
-                            break;
-                    }
-                }
+                    OnReadChildNode(childNode, context);
 
                 OnAfterParse(context);
             }
@@ -177,12 +167,13 @@
                 else
                     node = doc.CreateElement(name);
 
-                // No hook runs in this method, so anything written by OnAppendAttributes or
-                // OnAppendChildNodes appears only in WriteTo output, not in the returned node.
+                // Same order as WriteTo: the known attributes, then the hook attributes, then the
+                // hook children.
                 DomHelper.AddAttribute(node, "name", TypeConvert.ToString(_name), null);
                 DomHelper.AddAttribute(node, "url", TypeConvert.ToString(_url), null);
                 DomHelper.AddAttribute(node, "text", TypeConvert.ToString(_text), null);
                 DomHelper.AddAttribute(node, "data", TypeConvert.ToString(_data), null);
+                AppendHookOutput(node);
 
                 return node;
             }
@@ -201,24 +192,10 @@
                 bool isEmptyElement = reader.IsEmptyElement;
                 string name = reader.Name;
 
-                Hashtable context = new Hashtable();
-                context["_NodeName"] = name;
-
-                OnBeforeParse(context);
+                Hashtable context = BeginParse(name);
 
                 while (reader.MoveToNextAttribute())
-                {
-                    switch (reader.Name)
-                    {
-                        case "name": _name = reader.Value; break;
-                        case "url": _url = reader.Value; break;
-                        case "text": _text = reader.Value; break;
-                        case "data": _data = reader.Value; break;
-                        default:
-                            OnReadAttribute(reader.Name, reader.Value, context);
-                            break;
-                    }
-                }
+                    ReadAttribute(reader.Name, reader.Value, context);
 
 
                 // A self-closing element such as <simple-information name="a"/> has no content and
@@ -307,37 +284,111 @@
             }
 
 
-
-
-            /// <summary>
-            /// Before parsing.
-            /// </summary>
-            /// <param name="context"></param>
-            protected virtual void OnBeforeParse(Hashtable context)
-            {
-            }
-
-            /// <summary>
-            /// On reading an element attribute.
+            /// <summary>
+            /// Starts a parse for both read methods: makes the context and runs the first hook.
+            /// </summary>
+            /// <param name="nodeName"></param>
+            /// <returns></returns>
+            private Hashtable BeginParse(string nodeName)
+            {
+                // A new context per call keeps hook state from carrying over between parses; hooks
+                // find the element's name under the "_NodeName" key.
+                Hashtable context = new Hashtable();
+                context["_NodeName"] = nodeName;
+
+                OnBeforeParse(context);
+
+                return context;
+            }
+
+            /// <summary>
+            /// Stores a known attribute, or hands any other one to the hook, for both read methods.
             /// </summary>
             /// <param name="name"></param>
             /// <param name="value"></param>
             /// <param name="context"></param>
+            private void ReadAttribute(string name, string value, Hashtable context)
+            {
+                switch (name)
+                {
+                    case "name": _name = value; break;
+                    case "url": _url = value; break;
+                    case "text": _text = value; break;
+                    case "data": _data = value; break;
+                    default:
+                        OnReadAttribute(name, value, context);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Runs the writer hooks against a DOM element, so that it receives what they write.
+            /// </summary>
+            /// <param name="node"></param>
+            private void AppendHookOutput(XmlElement node)
+            {
+                // What a hook writes is in the element only once its writer is closed, so the
+                // attributes are finished before the children are started.
+                XmlWriter writer = node.CreateNavigator().CreateAttributes();
+                OnAppendAttributes(writer);
+                writer.Close();
+
+                writer = node.CreateNavigator().AppendChild();
+                OnAppendChildNodes(writer);
+                writer.Close();
+            }
+
+
+
+
+            /// <summary>
+            /// Before parsing.
+            /// </summary>
+            /// <param name="context"></param>
+            protected virtual void OnBeforeParse(Hashtable context)
+            {
+            }
+
+            /// <summary>
+            /// On reading an element attribute.
+            /// </summary>
+            /// <param name="name"></param>
+            /// <param name="value"></param>
+            /// <param name="context"></param>
             protected virtual void OnReadAttribute(string name, string value, Hashtable context)
             {
             }
 
             /// <summary>
-            /// On reading a child element above .NET Framework 1.1.
+            /// On reading a child node of a DOM element. Unless overridden, it passes child
+            /// elements to <see cref="OnReadChildNode(XmlReader, Hashtable)"/> and ignores every
+            /// other kind of node.
             /// </summary>
             /// <param name="node"></param>
             /// <param name="context"></param>
             protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
             {
-            }
-
-            /// <summary>
-            /// On reading a child element.
+                if (node.NodeType != XmlNodeType.Element) return;
+
+                // A reader hook may itself load the child into a node and call this hook; the mark
+                // stops the two from calling each other without end.
+                if (context.ContainsKey("_ReadingDomChild")) return;
+                context["_ReadingDomChild"] = true;
+
+                // A new XmlNodeReader stands before its node, so one Read puts it on the child's
+                // start tag, where ReadFrom would have it.
+                XmlReader reader = new XmlNodeReader(node);
+                reader.Read();
+                OnReadChildNode(reader, context);
+                reader.Close();
+
+                context.Remove("_ReadingDomChild");
+            }
+
+            /// <summary>
+            /// On reading a child element, for both read methods. The reader stands on the child's
+            /// start tag, and an override must consume the whole child. When the child comes from
+            /// a DOM node, the reader covers that child only and ends after it.
             /// </summary>
             /// <param name="reader"></param>
             /// <param name="context"></param>
@@ -357,7 +408,9 @@
             }
 
             /// <summary>
-            /// On writing attributes.
+            /// On writing attributes, for both <see cref="WriteTo"/> and <see cref="ToXmlNode"/>.
+            /// The latter passes a writer opened for attributes only, so child content belongs in
+            /// <see cref="OnAppendChildNodes"/>.
             /// </summary>
             /// <param name="writer"></param>
             protected virtual void OnAppendAttributes(XmlWriter writer)
@@ -365,7 +418,9 @@
             }
 
             /// <summary>
-            /// On writing child elements.
+            /// On writing child elements, for both <see cref="WriteTo"/> and
+            /// <see cref="ToXmlNode"/>. The latter passes a writer opened on the element's content,
+            /// so attributes of the element itself belong in <see cref="OnAppendAttributes"/>.
             /// </summary>
             /// <param name="writer"></param>
             protected virtual void OnAppendChildNodes(XmlWriter writer)
